The shared formatting helper in the wave data base class is the only filter between a raw number and its display text, and that filter is `CResolution.CheckValue`. NaN is this class's own marker for "no value". Yet nothing here guarantees that NaN or an infinity becomes the "---" placeholder instead of being handed to the unit formatter. Per-cell strings are also fragile when a record's cell array is missing or shorter than the property being shown. Missing or non-finite readings should show "---" and should never throw.

Every display string in the wave data hierarchy goes through the protected `ToString(IKiValue kiVal, double val)`. It starts with "---". Only when `CResolution.CheckValue(val)` returns false does it write `val` into `kiVal` with `ActionMode.DIRECT_NOCHK` and return `kiVal.ToString()`. The subclasses pass values such as `_Voltage`, `_DeltaV`, `_EndTempRatio` and `_CellVoltage[52]` to it, each with a freshly cloned `IKiValue` from the model.

The class has a clear convention, spelled out in the comment above `dElapsedTime`: NaN marks a quantity as absent rather than zero. The formatter does not enforce that convention itself. It leaves the decision to `CheckValue`, whose rules live elsewhere. A range test written as "below min or above max" is false for NaN, because every comparison with NaN is false. Such a test would probably let NaN through. The value would then be written into `kiVal` with the no-check mode, and the text could come out as "NaN" with a unit attached instead of "---". Infinity, for example from a ratio whose base value is zero, raises the same doubt. Even if `CheckValue` happens to reject these values today, the formatter depends on that without saying so.

The first part of the fix is to stop non-finite values inside `ToString` before `CheckValue` is consulted. If `val` is NaN or an infinity, the method returns the placeholder at once. I check `Double.IsNaN` and `Double.IsInfinity` in that order. `kiVal` is not touched in that case. That matters because the current code mutates the caller's instance as a side effect, and there is nothing useful to write for a missing value. Finite values still go through `CheckValue` exactly as before, so the range behaviour and the formatted text of every valid reading stay as they are.

Two example inputs show the difference. For `ToString(kiVal, double.NaN)`, the present code depends on `CheckValue`. If that returns false, `kiVal` ends up holding NaN and its text is returned. With the new lines the result is "---" and `kiVal` is unchanged. For `ToString(kiVal, 3.5)` nothing differs: the early return is skipped and the existing path formats the value.

The second weakness is per-cell data. The subclasses read entries such as `_CellVoltage[52]`, `_CellVoltage[60]` and `_CellTemperature[3]` directly, so the index happens before the formatter runs. The properties are fixed at 76 voltages and 12 temperatures. A record built from a pack with fewer cells, or one whose array was never filled, therefore throws from a getter. In a grid or tooltip that binds these properties, that kind of failure is awkward to trace. The base class already admits this: its `dCellVoltage` and `dCellTemperature` default to null, and the comment warns callers to check before indexing.

I add a three-argument overload, `ToString(IKiValue kiVal, double[] vals, int index)`. It returns the placeholder when the array is null, the index is negative, or the index is at or past `vals.Length`. Otherwise it delegates to the two-argument form, so an element that is itself NaN is also covered. For example, with a 48-entry array and index 52, the new overload gives "---" where direct indexing throws `IndexOutOfRangeException`. A null array also gives "---".

I considered pushing this into the base `sCellVoltageN` getters instead, by reading from `dCellVoltage`. The base class leaves its model null by default, though, so it cannot supply an `IKiValue`, and every concrete record overrides those getters anyway, so that route would change nothing real. I also considered moving the NaN test into `CResolution`. That class is shared beyond display formatting, and changing what `CheckValue` reports could alter behaviour elsewhere. Keeping both checks here ties them to the placeholder convention this class owns.

Overload resolution is safe. Every existing call passes an `IKiValue` and a `double`, so it still binds to the two-argument method. The new signature takes an array and an int, so it cannot capture those calls. The parameterless `object.ToString()` is also unaffected. Existing callers need no change to benefit from the NaN guard. They can move their indexed cell reads to the new overload when convenient.

The comments have to follow the change. The note on the NaN defaults now says that the formatter shows NaN as the placeholder. The note on the null array defaults points to the array overload as the safe way to format one entry. The per-cell voltage and temperature notes now state that property N reads index N−1 and that the overload yields the placeholder for cells a record lacks. The comment inside `ToString` about the side effect on `kiVal` stays true, because the write still happens only when a finite value passes `CheckValue`. I add a sentence saying that non-finite values never reach it.

A test should pin down several cases. NaN, positive infinity and negative infinity each return "---", and a spy `IKiValue` passed with them receives no `SetValue` call. A finite in-range value returns exactly what `kiVal.ToString()` gave before. For the array overload, the test should cover a null array, a negative index, an index equal to the length, and a valid index whose element is NaN, all returning "---". It should also cover a valid index with a finite element, which formats that element.

@@ -48,12 +48,19 @@
             // "---" is the placeholder shown for any value that is out of range or not available.
             string ret = "---";
 
+            // NaN and infinities are how this class marks a value as absent, so they return the
+            // placeholder before CheckValue is consulted and are never written into kiVal.
+            if (System.Double.IsNaN(val) || System.Double.IsInfinity(val))
+            {
+                return ret;
+            }
+
             // The value is formatted only when CheckValue returns false. Otherwise the placeholder
             // is returned.
             if (!(CResolution.CheckValue(val)))
             {
                 // This writes the value into the caller's kiVal, so the instance passed in is
-                // changed as a side effect.
+                // changed as a side effect. Non-finite values never reach this point.
                 kiVal.SetValue(ActionMode.DIRECT_NOCHK, val);
                 ret = kiVal.ToString();
             }
@@ -61,6 +68,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// 配列の要素をそれぞれの数値に応じた単位を付けて文字列に変換する.
+        /// </summary>
+        /// <param name="kiVal">IKiValue型</param>
+        /// <param name="vals">double型の配列</param>
+        /// <param name="index">要素番号(0始まり)</param>
+        /// <returns>文字列</returns>
+        protected string ToString(IKiValue kiVal, double[] vals, int index)
+        {
+            // A missing array or an index outside it means the record has no value for that
+            // element, so the placeholder is returned instead of throwing.
+            if ((vals == null) || (index < 0) || (index >= vals.Length))
+            {
+                return "---";
+            }
+
+            return ToString(kiVal, vals[index]);
+        }
+
         #endregion
         #endregion
 
@@ -139,7 +165,7 @@
         {
             // Every numeric default below is NaN and its setter ignores writes. A record type only
             // reports the quantities it overrides, and NaN marks the rest as absent rather than
-            // zero.
+            // zero. ToString shows NaN and infinities as the "---" placeholder.
             get { return System.Double.NaN; }
             set { }
         }
@@ -285,7 +311,8 @@
         public virtual double[] dCellVoltage
         {
             // Array defaults are null, not empty arrays. Callers must check for null before
-            // reading a length or an index.
+            // reading a length or an index. The array overload of ToString does this and returns
+            // the placeholder for a null array or an index past its end.
             get { return null; }
             set { }
         }
@@ -511,7 +538,8 @@
         public virtual string sCellVoltage1
         {
             // Per-cell voltage strings are fixed properties numbered 1 to 76. A record with more
-            // cells has no property to expose the extra ones.
+            // cells has no property to expose the extra ones. Property N reads index N-1, and
+            // the array overload of ToString gives the placeholder for cells a record lacks.
             get { return "---"; }
         }
 
@@ -1120,7 +1148,9 @@
         /// </summary>
         public virtual string sCellTemperature1
         {
-            // Per-cell temperature strings are fixed properties numbered 1 to 12.
+            // Per-cell temperature strings are fixed properties numbered 1 to 12. Property N
+            // reads index N-1, and the array overload of ToString gives the placeholder for
+            // sensors a record lacks.
             get { return "---"; }
         }
 
